A guide keeps its formula only as text, such as "*/ w 1 2", so anything that needs the number behind an adjust value or a shape guide has to understand the formula language itself. Make it possible to ask a guide for its numeric value, given the values of the guides it refers to by name. All seventeen operators the class already names should work, with angles in 60000ths of a degree. A formula that is missing, malformed, refers to an unknown name or has no finite result should give no value instead of an exception. Reading and writing must stay as they are.

What the class holds today is two strings, Name and Formula. Formula is the whole expression as text: an operator followed by its operands, separated by spaces. Nothing here turns that text into a number. The default tag name is a:gd, which is the DrawingML guide element, and in that format a guide exists to be computed: its result is a coordinate, a length or an angle that other guides and path points refer to by name.

The gap matters because the program already collects these objects. ShapeGeometry creates guides, fills them through ReadXml and ReadBinary, and walks its AdjustValues as Guide instances. Any code there that wants the number in "val 50000" has to take the string apart itself, and a real shape formula needs all the operators. The guide is the natural owner of that knowledge, since GetOperatorName already fixes the set of operator names.

The shape of the call follows from how guides depend on each other. A guide knows its own formula but not its neighbours, so it cannot resolve a name like w or x1 alone. I therefore let the caller pass a dictionary from name to double. Evaluate looks operands up there and returns a double?. A caller going through guides in definition order stores each result under the guide's Name before moving to the next, and the width, height and similar built-in names go in first.

The alternative is to give Evaluate the list of guides and let it resolve references recursively. That needs protection against cycles, and it would compute shared guides again and again unless results were kept somewhere. With the dictionary there is no recursion: an operand with no value yet simply yields no value. Definition order is also how I understand the format intends guides to be read, so nothing is lost.

Another option is to keep the numeric operator code from the binary record and switch on it. That would serve only guides loaded from that form, because a guide read from XML has just the text. Working from Formula covers both sources with one path, and it also picks up a Formula that some code assigns directly to the field. The price is splitting the string on each call, which is small for expressions of at most four parts.

The operators take different numbers of operands, so I want that stated in one place. abs, sqrt and val take one; at2, cos, max, min, sin and tan take two; the remaining eight take three. GetOperandCount returns this, and Evaluate insists on an exact match. Being lenient about a missing operand would be dangerous: treating it as zero would turn an incomplete "+- 10 5" into 15 and hide the damage. Extra operands are refused for the same reason, so "max 3 4 5" gives null, not 4.

Calculate then holds the arithmetic. Most of it reads off the name: "*/" multiplies and then divides, "+-" adds and then subtracts, "+/" adds and then divides. The less obvious ones follow the DrawingML definitions. "?:" picks its second operand when the first is greater than zero and its third otherwise; pin clamps the middle operand between the outer two; mod is the square root of the sum of three squares, not a remainder. That last one deserves a comment, because the name invites the wrong reading.

Angles need a unit conversion. The format counts them in 60000ths of a degree while Math works in radians, so one constant, AngleUnitsPerRadian, serves both directions: sin, cos and tan divide by it and at2 multiplies by it. The argument order of at2 is a trap too. The formula lists x before y, whereas Math.Atan2 wants y first. cat2 and sat2 take the cosine and sine of the angle given by their second and third operands and scale it by the first, and there the conversion cancels out, so they use radians directly.

For each operand the dictionary is asked first and a literal is tried second. Guide names may begin with a digit, so a defined name has to win over any attempt to see a number in it. Literals are parsed with the invariant culture, because the text comes from a file and must not depend on the user's decimal separator. I also leave exponents out of the accepted styles, so that an undefined guide called something like 3e4 is reported as unresolved and not quietly taken for 30000.

Failures all end in null. A null or empty formula returns at once, and one made only of spaces splits into no parts and is refused next. A zero divisor gives infinity or NaN in double arithmetic, a negative operand to sqrt gives NaN, and an unknown operator falls through to NaN in Calculate; the finite check at the end of Evaluate catches all three. I prefer null to an exception because a single bad guide in a document should not stop a caller from handling the others, and null cannot be mistaken for a legitimate zero.

Take Formula "*/ w 1 2" with w set to 300. Today the only thing on offer is that string, and 150 appears nowhere. Afterwards Evaluate splits it into four parts, GetOperandCount answers 3, the operands become 300, 1 and 2, and the result is 150. With an empty dictionary the same guide gives null, since w is neither a known name nor a number.

A second example is "at2 1 1". At present it is again only text. Under the new code Math.Atan2(1, 1) is a quarter of pi, and multiplying by AngleUnitsPerRadian gives 2700000 up to floating point rounding, which is 45 degrees. I return the double unrounded: rounding inside a chain of guides would accumulate error, and the caller knows best when it needs whole units.

Compatibility is simple, because this only offers something new. Name and Formula remain plain fields, Evaluate assigns neither, and the reading and writing methods keep their behaviour. The comments do need attention: the header should mention evaluation, and the summary on GetOperatorName should warn that a new name needs its arithmetic and, where it does not take three operands, its count as well. An operator code outside 0 to 16 already becomes "*/", so such a guide is evaluated as "*/" too, consistent with the text it carries.

Tests should pin one known result per operator, with particular care for at2 using unequal operands, so that swapped arguments show up, and for pin below, inside and above its range. "?:" needs a zero first operand, which must select the third. Beyond that I would check a name that resolves and one that does not, a wrong operand count in both directions, "*/ 1 1 0" giving null, and a decimal literal under a culture that writes a comma. Angle results should be compared with a small tolerance.

@@ -2,8 +2,12 @@
  * Holds a named formula and converts it between XML attributes, XML text and a tagged binary
  * record. In binary the formula is either a single string under tag 2, as ToBytes writes it, or an
  * operator code under tag 1 followed by operand strings. ReadBinary joins those parts into one
- * space-separated text.
+ * space-separated text. Evaluate works out the number a formula stands for, given the values of
+ * the guides it refers to.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -13,6 +17,9 @@
 
     internal string Formula;
 
+    // Formulas count angles in 60000ths of a degree.
+    private const double AngleUnitsPerRadian = 60000.0 * 180.0 / Math.PI;
+
     internal Guide()
         : this("a:gd")
     {
@@ -21,6 +28,41 @@
     internal Guide(string tagName)
         : base(tagName)
     {
+    }
+
+    /// <summary>
+    /// Works out the number the formula stands for. Names in the formula are looked up in values,
+    /// so the guides it refers to have to be evaluated first. Returns null if the formula is
+    /// missing or malformed, uses a name without a value, or has no finite result.
+    /// </summary>
+    internal double? Evaluate(IDictionary<string, double> values)
+    {
+        if (string.IsNullOrEmpty(this.Formula))
+        {
+            return null;
+        }
+        string[] parts = this.Formula.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || parts.Length != this.GetOperandCount(parts[0]) + 1)
+        {
+            return null;
+        }
+        NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        double[] operands = new double[3];
+        for (int i = 1; i < parts.Length; i++)
+        {
+            // A guide name may start with a digit, so known names come before literals.
+            if (!values.TryGetValue(parts[i], out operands[i - 1])
+                && !double.TryParse(parts[i], styles, CultureInfo.InvariantCulture, out operands[i - 1]))
+            {
+                return null;
+            }
+        }
+        double result = this.Calculate(parts[0], operands[0], operands[1], operands[2]);
+        if (double.IsNaN(result) || double.IsInfinity(result))
+        {
+            return null;
+        }
+        return result;
     }
 
     internal override byte[] ToBytes()
@@ -60,7 +102,8 @@
 
     /// <summary>
     /// Codes 0 to 16 each map to an operator name, and any other code falls back to the same name
-    /// as code 0.
+    /// as code 0. A name added here also needs a case in Calculate and, unless it takes three
+    /// operands, in GetOperandCount.
     /// </summary>
     private string GetOperatorName(int code)
     {
@@ -104,6 +147,25 @@
         return "*/";
     }
 
+    private int GetOperandCount(string operatorName)
+    {
+        switch (operatorName)
+        {
+            case "abs":
+            case "sqrt":
+            case "val":
+                return 1;
+            case "at2":
+            case "cos":
+            case "max":
+            case "min":
+            case "sin":
+            case "tan":
+                return 2;
+        }
+        return 3;
+    }
+
     internal override void ReadBinary(BinaryStream stream)
     {
         stream.method_92(5L);
@@ -140,6 +202,50 @@
         }
     }
 
+    // Operands an operator does not take are ignored. An unknown operator gives NaN.
+    private double Calculate(string operatorName, double x, double y, double z)
+    {
+        switch (operatorName)
+        {
+            case "*/":
+                return x * y / z;
+            case "+-":
+                return x + y - z;
+            case "+/":
+                return (x + y) / z;
+            case "?:":
+                return x > 0.0 ? y : z;
+            case "abs":
+                return Math.Abs(x);
+            case "at2":
+                return Math.Atan2(y, x) * AngleUnitsPerRadian;
+            case "cat2":
+                return x * Math.Cos(Math.Atan2(z, y));
+            case "cos":
+                return x * Math.Cos(y / AngleUnitsPerRadian);
+            case "max":
+                return Math.Max(x, y);
+            case "mod":
+                // The length of the vector x, y, z, not a remainder.
+                return Math.Sqrt(x * x + y * y + z * z);
+            case "pin":
+                return y < x ? x : (y > z ? z : y);
+            case "sat2":
+                return x * Math.Sin(Math.Atan2(z, y));
+            case "sin":
+                return x * Math.Sin(y / AngleUnitsPerRadian);
+            case "sqrt":
+                return Math.Sqrt(x);
+            case "tan":
+                return x * Math.Tan(y / AngleUnitsPerRadian);
+            case "val":
+                return x;
+            case "min":
+                return Math.Min(x, y);
+        }
+        return double.NaN;
+    }
+
     internal override string ToXml(string tagName)
     {
         base.stringBuilder_0.Append("<").Append(tagName);
